A remote caller that needs several named sections from one locator has to make one remote call per section. Each of those calls fetches and disposes its own Configuration on the server. Removing several sections costs the same. Writing already works in bulk, because a whole list of sections goes through one call and one Configuration. Reading and deleting by a list of names should work the same way.

A bad list should be rejected before any work starts. Results should come back in the order the names were given. Every existing call must keep behaving exactly as it does now.

The proxy is a thin forwarding layer. Every configuration member takes a fresh Configuration from ConfigurationFactory.GetInstance(), calls the matching method on it, copies the result into a local inside a using block, and returns it after disposal. The class derives from MarshalByRefObject, and the server registers it as a well-known SingleCall type. So every remote call reaches a new proxy instance, and that instance then takes a new Configuration for the one operation it forwards.

For writes the file already offers a batch path. SetSections takes a System.Collections.IList of sections and hands the whole list to one Configuration in a single call. A comment stresses that this avoids one instance per section. Reads and deletes have no such path. GetSection and DeleteSection take one name each, so a client that needs five sections pays five remote round trips. Each trip builds a proxy, fetches a Configuration and disposes it. That asymmetry is the gap I want to close.

I will add a batch read and a batch delete. The read comes in two overloads, one with and one without a ConfigurationContentType, to mirror the two GetSection overloads. Each batch method takes a locator and an IList of section names. It fetches one Configuration and calls the existing single-name method on it once per name, in list order. I use IList rather than a typed array because SetSections already exchanges an untyped IList, so the new members keep the same style and the same serialization profile over remoting. The read returns a System.Collections.ArrayList, which is serializable, with one entry per name at the same position. Each entry is whatever GetSection returns for that name.

I could instead add a batch method to the Configuration class and forward to it, as SetSections does. That class lives elsewhere, though, and I should not invent members on it. Looping over the existing GetSection and DeleteSection calls on one instance gets the benefit that matters: one remote round trip and one Configuration per batch. It relies only on calls this file already makes. It also keeps each name's behaviour identical to the single-name call, which a client will expect.

Whatever GetSection does for a missing or unknown name is also what the batch read does, because it is the same call on the same kind of object. I do not try to filter or reinterpret results. If GetSection throws for one name, the batch read stops there. The using block still disposes the Configuration, and the exception propagates to the caller, just as it does for the single-name methods. No partial list is returned in that case.

Deletion has a similar consequence worth stating in a comment. Names before the failing one stay deleted, and names after it are not tried. The batch delete is not a transaction, and I will not pretend it is. A client that needs all-or-nothing behaviour has to handle that itself.

Input checking belongs to the feature, because a list of names can be wrong in ways a single string cannot. It can be null, or it can hold entries that are not strings, are null, or are empty. I put the check in one private static helper that all three batch methods call before they touch ConfigurationFactory. A bad list therefore costs no Configuration at all.

A null list raises ArgumentNullException with the parameter name "sectionNames". A bad entry raises ArgumentException whose message gives the index, for example "Entry 1 of the section name list is not a non-empty string.", with the same parameter name. After validation, the foreach over the list can cast each entry to string safely. Both exception types come from System, which the file already imports, so no new using directive is needed.

An empty list passes the check. The batch read then returns an empty ArrayList and the batch delete does nothing. In both cases one Configuration is still fetched and disposed, exactly as SetSections does when it is given an empty list. I do not short-circuit that case, because doing so would make the empty-list behaviour differ between the write batch and the new read and delete batches for no real gain.

Duplicates are not rejected. A name that appears twice is looked up twice, so the result has one entry per occurrence and the result count always equals the input count. A client can then match results to names by index without any extra mapping. For deletion, a repeated name is simply deleted again, with whatever effect DeleteSection has on a section that is already gone.

Take the list { "Mail", "Audit" } as an example. Today a client makes two remote calls, GetSection(locator, "Mail") and GetSection(locator, "Audit"), and the server creates two proxies and two Configurations. With the new read the client makes one call. The server creates one proxy and one Configuration and returns an ArrayList of two sections, the "Mail" section at index 0 and the "Audit" section at index 1. For the list { "Mail", null }, the new read throws ArgumentException naming entry 1 before any Configuration exists. Today the nearest equivalent, a loop of single calls, would reach the server for "Mail" before failing on the null name.

Some comments have to follow the change. The file header gains a sentence saying that batch methods read or delete several named sections through one Configuration. The comment in GetRootSection says that "the same pattern runs through every forwarding method below". That stops being true once the batch methods share one Configuration across several calls, so I narrow it to the single-call methods and mention the batch methods. The comment in SetSections gains a line pointing to its read and delete counterparts. The new members are not part of IConfigurationSecureDelegator, and their comments say so. Clients reach them through the proxy type. The client side probably already holds a ConfigurationRemoteProxy obtained from Activator.GetObject, so it can call them directly. The interface, the registration and the existing members stay as they are.

A test should pin down several things. Order and count must be preserved, including duplicates. A null list and a list with a null, empty or non-string entry must throw before GetInstance is called. An empty list must yield an empty result. A failure on a middle name must propagate and must still dispose the Configuration. For deletion, the test should confirm that names before a failing entry are gone and names after it remain. Existing single-name calls need no new tests, since their code does not change.

@@ -6,7 +6,9 @@
  * created RemotingHelper, which also feeds the cached InstanceInformation for this service. The
  * static IsEnabled flag must be true before any instance is constructed. OnDispose, reached
  * through Dispose, drops the cached helper and instance information so both are rebuilt from app
- * settings on next use.
+ * settings on next use. Batch methods read or delete several named sections through a single
+ * Configuration, so a remote caller needs one round trip instead of one per section; they are
+ * reached through this proxy type and are not part of IConfigurationSecureDelegator.
  */
 using System;
 using System.Net.Sockets;
@@ -141,10 +143,11 @@
         public ConfigurationSection GetRootSection(ConfigurationLocator locator)
         {
             ConfigurationSection configurationSection;
-            // The same pattern runs through every forwarding method below. The result is copied to
-            // a local inside the using block so it can be returned after the Configuration is
-            // disposed. Arguments pass through unchanged, and any exception from the call
-            // propagates to the caller after disposal.
+            // The same pattern runs through every single-call forwarding method below. The result
+            // is copied to a local inside the using block so it can be returned after the
+            // Configuration is disposed. Arguments pass through unchanged, and any exception from
+            // the call propagates to the caller after disposal. The batch methods further down
+            // follow the same rules but reuse one Configuration for every name in their list.
             using (Configuration configurationObject = ConfigurationFactory.GetInstance())
             {
                 configurationSection = configurationObject.GetRootSection(locator);
@@ -204,6 +207,46 @@
             return configurationSection;
         }
 
+        /// <summary>
+        /// Reads several named sections in one remote call. Not part of IConfigurationSecureDelegator;
+        /// callers reach it through the proxy type itself.
+        /// </summary>
+        public System.Collections.IList GetSections(ConfigurationLocator locator, System.Collections.IList sectionNames)
+        {
+            ValidateSectionNames(sectionNames);
+            System.Collections.ArrayList configurationSections = new System.Collections.ArrayList(sectionNames.Count);
+            using (Configuration configurationObject = ConfigurationFactory.GetInstance())
+            {
+                // All names are read through one Configuration instance, in the order given. Each
+                // entry of the result holds whatever GetSection returns for the name at the same
+                // position, so a duplicated name comes back once per occurrence. An exception for
+                // one name stops the loop and propagates after disposal.
+                foreach (string sectionName in sectionNames)
+                {
+                    configurationSections.Add(configurationObject.GetSection(locator, sectionName));
+                }
+            }
+            return configurationSections;
+        }
+
+        /// <summary>
+        /// Reads several named sections of the given content type in one remote call. Not part of
+        /// IConfigurationSecureDelegator; callers reach it through the proxy type itself.
+        /// </summary>
+        public System.Collections.IList GetSections(ConfigurationLocator locator, System.Collections.IList sectionNames, ConfigurationContentType contentType)
+        {
+            ValidateSectionNames(sectionNames);
+            System.Collections.ArrayList configurationSections = new System.Collections.ArrayList(sectionNames.Count);
+            using (Configuration configurationObject = ConfigurationFactory.GetInstance())
+            {
+                foreach (string sectionName in sectionNames)
+                {
+                    configurationSections.Add(configurationObject.GetSection(locator, sectionName, contentType));
+                }
+            }
+            return configurationSections;
+        }
+
         public int SetSection(ConfigurationLocator locator, ConfigurationSection section)
         {
             int newChecksum;
@@ -221,7 +264,8 @@
             using (Configuration configurationObject = ConfigurationFactory.GetInstance())
             {
                 // The whole list goes to one Configuration instance in a single call, rather than
-                // one instance per section.
+                // one instance per section. GetSections and DeleteSections apply the same
+                // one-instance rule to reading and deleting by name.
                 configurationObject.SetSections(locator, sections);
             }
         }
@@ -231,6 +275,25 @@
             using (Configuration configurationObject = ConfigurationFactory.GetInstance())
             {
                 configurationObject.DeleteSection(locator, sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several named sections in one remote call. Not part of
+        /// IConfigurationSecureDelegator; callers reach it through the proxy type itself.
+        /// </summary>
+        public void DeleteSections(ConfigurationLocator locator, System.Collections.IList sectionNames)
+        {
+            ValidateSectionNames(sectionNames);
+            using (Configuration configurationObject = ConfigurationFactory.GetInstance())
+            {
+                // Names are deleted one after another on a single Configuration instance. This is
+                // not a transaction: if one deletion throws, the names before it stay deleted and
+                // the remaining names are not tried.
+                foreach (string sectionName in sectionNames)
+                {
+                    configurationObject.DeleteSection(locator, sectionName);
+                }
             }
         }
 
@@ -390,6 +453,31 @@
         }
         #endregion
 
+        #region Batch Support
+        /// <summary>
+        /// Checks a list of section names handed to the batch methods before any Configuration is
+        /// fetched. The list must not be null and every entry must be a non-empty string. An empty
+        /// list is accepted.
+        /// </summary>
+        private static void ValidateSectionNames(System.Collections.IList sectionNames)
+        {
+            if (sectionNames == null)
+            {
+                throw new ArgumentNullException("sectionNames");
+            }
+            for (int index = 0; index < sectionNames.Count; index++)
+            {
+                string sectionName = sectionNames[index] as string;
+                if (string.IsNullOrEmpty(sectionName))
+                {
+                    throw new ArgumentException(
+                        "Entry " + index.ToString() + " of the section name list is not a non-empty string.",
+                        "sectionNames");
+                }
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
